Once a firmware update is handed to the device, the window stops tracking it. The upload button is clickable again straight away, even though the transfer keeps running in the background and reports its progress and result later. A second click can start an overlapping update. Nothing on the button shows that an update is under way, and the result line does not say how long it took. The window also closes without any warning mid-update. The window should treat a running update as busy until it ends or the device disconnects, and ask before closing in that state.

The upload flow today has two halves that do not line up. UploadButton_Click sets mUploading, awaits startUpload and clears the flag again. startUpload reads the file, calls devCfg.updateFirmware(bootVer, contents, this) and returns right away; its own comment says it does not wait for OnProgress and OnResult. So mUploading covers only the file read and the hand-off to the SDK. The transfer itself runs under no guard at all. During the whole transfer, a click passes the mUploading check and calls updateFirmware a second time with the same or a different file.

The field's comment describes exactly this short window: "Set for the length of UploadButton_Click's await". The guard is real, but it guards the wrong span. What I want is for the flag to stay set from the moment the update is handed to the SDK until the update has really ended. That end comes through OnResult, which is the only completion signal the SDK gives this window.

There is a second way an update can end that the window already sees: a DISCONNECTED state event in OnEvent. If the device drops off the bus mid-transfer and no result ever arrives, a flag that only OnResult clears would lock the button for the rest of the session. So the DISCONNECTED branch must release the lock too. It has to do so in a way that cannot double-report if OnResult shows up afterwards anyway.

Both OnResult and OnEvent run on SDK threads, and mUploading is written in a click handler on the UI thread. Rather than add locking around a bool, I will keep every read and write of mUploading on the UI thread. The file already has a pattern for this: each UI helper checks Dispatcher.CheckAccess() and re-posts itself with BeginInvoke and a delegate of matching signature. A new finishUpload(string message) follows that pattern and reuses the existing UIStringDispatcher delegate, which fits a single string parameter and is not used anywhere else. Inside the UI branch it returns at once if mUploading is already false. That makes it idempotent. A DISCONNECTED followed by a late OnResult re-enables the button and prints the timing line only once, and the result text itself is still printed by OnResult as before.

For the start, a small beginUpload runs on the UI thread inside startUpload, just before updateFirmware. It records DateTime.Now, remembers the button's current Content, disables the button and sets its content to "Updating (0%)". I save the content rather than hard-code a label, because the label is defined in markup and I should not guess it. finishUpload puts back whatever was there. OnProgress already calls displayProgress for the progress bar and the second message line. It will also call a new displayUploadButtonProgress, which uses the existing updateProgressDispatcher signature and writes "Updating (45%)" for progress 45. It writes only while mUploading is still set, so a stale progress report queued behind the finish cannot overwrite the restored label. updateUploadButton already exists, but it sets text without that check, which is why I do not route progress through it. BeginInvoke at the same priority runs in FIFO order, so progress posted before the result is applied before the finish.

startUpload now has to tell its caller whether the update was actually handed off. It becomes Task<bool> and keeps a local started flag. The early exits return false: the empty file, the empty path, and a missing device or configuration. Only the path that reaches updateFirmware returns true. UploadButton_Click still sets mUploading before awaiting. It clears the flag only when started is false, so a refused or failed start leaves the button usable as it is today. The method is private, so the changed return type touches nothing outside this class.

One awkward case is updateFirmware itself throwing after beginUpload has already disabled the button. The existing catch shows "Unable to open the firmware file." for any exception, and I leave that text and behaviour as they are. Before the message box it now calls finishUpload("Firmware update could not be started.") when started is set, and resets started. The button comes back and startUpload reports false. Because the catch runs on the UI thread, finishUpload applies at once and mUploading is already cleared when the click handler resumes. The handler's own reset is then harmless.

The elapsed time is the other visible addition. finishUpload subtracts mUploadStartTime from DateTime.Now and prints "Firmware update time: N.N s" with one decimal, after any warning message passed in. Take an update started at 10:00:00.0 whose OnResult arrives at 10:01:23.4. Today the display shows "Update Firmware Result: SC_OK" and nothing else, and the button was clickable the whole time. With the change, the button reads "Updating (n%)" while progress arrives and stays disabled. The display shows the result line, then "Firmware update time: 83.4 s", and the button returns to its former label. If the device disconnects at 40% instead, the display shows "[DISCONNECTED]", then the warning "Device disconnected while the firmware update was running." in the WARNING colour, then the time line, and the button is enabled again.

Closing is the last piece. Window_Closing currently only flushes and closes the log. While mUploading is set, it will first ask, with a Yes/No warning box, whether to close anyway. Any answer other than Yes sets e.Cancel and returns before the log is touched, so the log stays open for the rest of the update. Yes continues into the existing flush and close. When no update is running, closing behaves exactly as today. I keep the wording neutral about what an interrupted update does to the device, because this window has no way to know.

I considered letting the SDK's connection state decide everything, for example disabling the upload button in updateState. But updateState is driven by connection changes, not by the update's lifetime, and CONNECTED already sets the button layout without looking at the upload button. Mixing the two would make a reconnect during an update re-enable things wrongly. A separate begin/finish pair tied to the update is cleaner and touches updateState not at all.

Several things stay as they are: the bConnected checks, the message texts in the click handlers, the log format, and the order of lines printed by OnResult and OnEvent. The additions print after the existing lines, and DISCONNECTED still sets bConnected and updates state exactly as before. The comments I have to mend are the mUploading field description, the summaries of startUpload and Window_Closing, and the note beside the updateFirmware call.

A test should pin down five cases. A second click during a running update does nothing until OnResult arrives. OnResult followed by DISCONNECTED, or the reverse, produces exactly one timing line and re-enables the button once. A progress callback queued after the finish does not change the restored label. An empty or missing file leaves the button enabled with mUploading false. Closing mid-update and answering No keeps the window open, and the log stays writable afterwards.

@@ -111,10 +111,20 @@
         protected bool mCRC = false;
 
         /// <summary>
-        /// Set for the length of UploadButton_Click's await so that a second click during that
-        /// await returns at once.
+        /// Set by UploadButton_Click and kept set for the whole firmware update: it is cleared by
+        /// finishUpload when OnResult arrives or a DISCONNECTED state event is seen, or at once if
+        /// startUpload did not hand the update to the SDK. While it is set, further clicks return
+        /// at once. It is only read and written on the UI thread.
         /// </summary>
         protected bool mUploading = false;
+        /// <summary>
+        /// When the running firmware update was handed to the SDK, used to report its duration.
+        /// </summary>
+        private DateTime mUploadStartTime;
+        /// <summary>
+        /// The upload button's content before the update started, restored by finishUpload.
+        /// </summary>
+        private object mUploadButtonContent;
 
 
         public FWLoader()
@@ -274,9 +284,13 @@
 
             mUploading = true;
 
-            await startUpload();
-
-            mUploading = false;
+            bool started = await startUpload();
+
+            // When the update was handed to the SDK, the lock stays until finishUpload runs.
+            if (!started)
+            {
+                mUploading = false;
+            }
 
             return;
         }
@@ -471,11 +485,15 @@
         /// <summary>
         /// Turns the firmware type selection into a boot byte: index 0 gives 1, index 1 gives 2,
         /// and any other index, including -1, keeps the default of 1. The whole file is then read
-        /// into memory and handed to updateFirmware with this window as the callback.
-        /// </summary>
-        private async Task startUpload()
+        /// into memory and handed to updateFirmware with this window as the callback. Returns true
+        /// only when updateFirmware was called, so the caller keeps the upload locked until the
+        /// update finishes.
+        /// </summary>
+        private async Task<bool> startUpload()
         {
             sendToDisplay("Start Upload");
+
+            bool started = false;
 
             byte bootVer = 1;
             if (FWTypeCB.SelectedIndex == 0)
@@ -506,7 +524,7 @@
                         if (contents == null || contents.Length < 1)
                         {
                             MessageBox.Show("File is empty.", "Firmware File", MessageBoxButton.OK);
-                            return;
+                            return false;
                         }
 
                         // Updates the top message line. Progress then appears on the second line
@@ -520,7 +538,9 @@
                             {
                                 // Progress and the final status come back through OnProgress and
                                 // OnResult on this window. startUpload returns without waiting for
-                                // them.
+                                // them; the upload button stays disabled until finishUpload runs.
+                                beginUpload();
+                                started = true;
                                 devCfg.updateFirmware(bootVer, contents, this);
                             }
                         }
@@ -528,6 +548,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // If updateFirmware itself threw, release the lock taken by beginUpload.
+                    if (started)
+                    {
+                        started = false;
+                        finishUpload("Firmware update could not be started.");
+                    }
                     MessageBox.Show("Unable to open the firmware file.", "Firmware File", MessageBoxButton.OK);
                 }
             }
@@ -535,15 +561,28 @@
             {
                 MessageBox.Show("Please select a firmware file.", "Firmware File", MessageBoxButton.OK);
             }
-        }
-
-
-        /// <summary>
-        /// Flushes and closes the log when the window closes. mLogger exists only when logging is
-        /// enabled, so the same check guards this step.
+
+            return started;
+        }
+
+
+        /// <summary>
+        /// Asks for confirmation when a firmware update is still running and cancels the close
+        /// unless the answer is Yes. Otherwise flushes and closes the log when the window closes.
+        /// mLogger exists only when logging is enabled, so the same check guards this step.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (mUploading)
+            {
+                var answer = MessageBox.Show("A firmware update is still in progress. Closing now will interrupt it. Close anyway?", "Upgrade Firmware", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (mLogToFileEnabled)
             {
                 mLogger.Flush();
@@ -733,6 +772,78 @@
 
 
 
+
+        /// <summary>
+        /// Shows the firmware update progress on the upload button, for example "Updating (45%)".
+        /// A report that arrives after the update has finished is ignored, so it cannot replace the
+        /// restored button content.
+        /// </summary>
+        private void displayUploadButtonProgress(string message, int progress)
+        {
+            try
+            {
+                if (UploadButton.CheckAccess())
+                {
+                    if (mUploading)
+                    {
+                        UploadButton.Content = message + " (" + progress.ToString() + "%)";
+                    }
+                }
+                else
+                {
+                    UploadButton.Dispatcher.BeginInvoke(new updateProgressDispatcher(displayUploadButtonProgress), System.Windows.Threading.DispatcherPriority.Normal, message, progress);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a firmware update. Called on the UI thread from startUpload just
+        /// before updateFirmware: remembers the start time and the button content, then disables
+        /// the upload button and shows the progress on it.
+        /// </summary>
+        private void beginUpload()
+        {
+            mUploadStartTime = DateTime.Now;
+            mUploadButtonContent = UploadButton.Content;
+            UploadButton.IsEnabled = false;
+            UploadButton.Content = "Updating (0%)";
+        }
+
+        /// <summary>
+        /// Ends the running firmware update: clears mUploading, re-enables the upload button,
+        /// restores its content, shows the optional message as a warning and reports how long the
+        /// update took. It acts at most once per update, so a DISCONNECTED event followed by a late
+        /// OnResult reports the time only once. Calls from SDK threads are queued to the UI
+        /// dispatcher.
+        /// </summary>
+        private void finishUpload(string message)
+        {
+            try
+            {
+                if (UploadButton.CheckAccess())
+                {
+                    if (!mUploading) return;
+                    mUploading = false;
+
+                    UploadButton.IsEnabled = true;
+                    if (mUploadButtonContent != null) UploadButton.Content = mUploadButtonContent;
+
+                    TimeSpan elapsed = DateTime.Now - mUploadStartTime;
+                    if (!string.IsNullOrEmpty(message)) sendToDisplayEx(LogType.WARNING, message);
+                    sendToDisplay("Firmware update time: " + elapsed.TotalSeconds.ToString("F1") + " s");
+                }
+                else
+                {
+                    UploadButton.Dispatcher.BeginInvoke(new UIStringDispatcher(finishUpload), System.Windows.Threading.DispatcherPriority.Normal, message);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
 
         /// <summary>
         /// Shorthand for an INFO line, which shows in black.
@@ -1114,13 +1225,15 @@
             // Called by the SDK during updateFirmware. displayProgress marshals to the UI thread,
             // so the callback thread does not matter here.
             displayProgress("Updating", progress);
+            displayUploadButtonProgress("Updating", progress);
         }
 
         public void OnResult(StatusCode status, byte[] data)
         {
             // The final firmware update status is shown as text. The data bytes that come with it
-            // are not displayed.
+            // are not displayed. The update then ends, which releases the upload button.
             sendToDisplay("Update Firmware Result: " + status.ToString());
+            finishUpload(null);
         }
 
         public IResult OnCalculateMAC(byte macType, byte[] data)
@@ -1153,6 +1266,9 @@
                         {
                             bConnected = false;
                             sendToDisplay("[DISCONNECTED]");
+                            // A disconnect ends any running update, so the upload is not left
+                            // locked when no result arrives. finishUpload does nothing otherwise.
+                            finishUpload("Device disconnected while the firmware update was running.");
                         }
                         else if (cs == ConnectionState.DISCONNECTING)
                         {
